A loaded project remembers the last firmware of its device as text like "1.2.3/456", but nothing can tell whether that firmware is older or newer than another one. Comparing the text is wrong, since "1.10.0" sorts before "1.9.0". We want to be able to ask the project metadata for that order, by version and then by build, with no answer when either firmware is unknown or unreadable. The version and build shown for a project should also treat a blank part as missing, giving "0.0.0" or "0", and drop surrounding blanks.

The metadata keeps the last firmware as one string, and all it offers on top of that is two getters, FW_GetLastFWVersion and FW_GetLastFWBuild, which cut the string at '/'. Both return text. Anyone who wants to know whether the project was last used with an older firmware than some other one has to take that text and work out the order alone. This class owns the format, so it is the right place to answer the question.

The obvious shortcut for a caller is to compare the strings, and that fails as soon as a number reaches two digits. With LastFirmware at "1.9.0/120" the version getter gives "1.9.0". Against "1.10.0" a character comparison stops at the third character, where '9' is greater than '1', and declares the remembered firmware newer. Read as numbers, 9 is less than 10 and the remembered firmware is older. I want the answer to come from the numbers.

The getters also have a gap that I have to settle first, because the comparison needs the same parts. They fall back only when the string is null or empty, or when the array index does not exist. A part that exists but is blank passes straight through. For "1.2.3/" the split gives two elements, the second empty, so the build getter returns an empty string and not "0". For "/456" the version getter returns an empty string and not "0.0.0". The configuration grid prints both values under their own captions, so today such a project gets an empty entry there.

Blanks around a part survive as well. From "1.2.3 / 456" the present code returns "1.2.3 " and " 456". That is harmless on screen, but it gets in the way of strict number parsing. I trim each part, and a part with nothing left after trimming counts as missing. Under the new getters "1.2.3/" gives "1.2.3" and "0", "/456" gives "0.0.0" and "456", and "1.2.3 / 456" gives "1.2.3" and "456".

The build getter currently reaches its fallback by letting index 1 throw and catching whatever comes. I replace that with a small helper, FW_GetPart, which takes the firmware text and an index and returns the trimmed part, or an empty string if there is none. Checking the index against the array length says directly what the catch only implied, and an ordinary "1.2.3" no longer costs an exception each time its build is read. Its results stay "1.2.3" and "0". Text behind a second '/' is still ignored, because only indexes 0 and 1 are ever asked for.

The helper returns an empty string and not the default on purpose. The getters apply "0.0.0" and "0" themselves, since those are display values. If the comparison worked on the getters, a project that has never seen a device would look like firmware 0.0.0 and be reported as older than everything. Nobody knows that to be true. With the raw part, an unknown firmware stays distinguishable from a real 0.0.0.

That leads to the return type. FW_CompareLastTo returns a nullable int: negative when the remembered firmware is older, zero when no difference is found, positive when it is newer, and null when the order cannot be told. A plain int would force me to pick a number for the unknown case, and zero would then read as "same firmware". Throwing would suit a metadata class badly, as a project without a remembered firmware is an ordinary state. A caller has to deal with null, and a test such as "less than 0" is simply false for it, which is the cautious outcome.

I consider System.Version for the parsing and decide against it. It insists on at least two components, it limits each to an int, and it treats an absent component as lower than zero, so "1.2" would sort before "1.2.0". Here those two should mean the same firmware. So FW_CompareNumbers splits on '.', walks to the longer length and lets a missing trailing number count as 0. The numbers are parsed as ulong, because a build could well be a long date-like number, and one too large even for that fails to parse and yields null.

Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization has to be imported. That accepts digits only: no sign, no inner blanks, no thousands separators, and no dependence on the user's regional settings. The loop keeps reading after the first difference, so "2.x" against "1.0" gives null and not "newer". I prefer that to a rule under which the answer depends on where the unreadable piece stands.

The build comes into play only when the versions are equal. With LastFirmware at "1.2.3/456", asking about "1.2.3/1000" gives a negative result, since 456 is less than 1000, whereas a text comparison would put "456" last. If either side lacks a build, the versions alone decide, so "1.2.3" against "1.2.3/456" gives zero. Filling in build 0 would claim that the first is older, which the data does not support. If the versions already differ, an odd build text does no harm, because it is never read.

One detail in the comparison deserves care: the check that the versions result is not 0 is also true for null, as lifted operators on nullable values work that way. That is exactly what I want, because both a decided order and an unknown one must leave the method at that point. It is easy to misread, so I put a short comment beside it.

For existing callers the two getters keep their names and types, and for well-formed text they return what they return now. LastFirmware itself still hands back exactly what was assigned, blanks included, because the trimming happens on reading the parts. If the saving code stores that property, which is probably so, the stored text is unaffected. I do not normalise in the setter for that very reason.

Several comments become false with this and have to follow. The summary of the build getter explains the thrown IndexOutOfRangeException and the catch, and the one of the version getter explains why index 0 always exists. The header speaks of fallbacks for a missing part only. LastFirmware has no description at all, though the whole feature rests on its format, so it gets one. The default texts and the separator move into constants next to the field, where the format is explained once.

A test should pin the getters for null, empty, "1.2.3", "1.2.3/456", "1.2.3/", "/456" and "1.2.3 / 456". For the comparison it should cover "1.9.0" against "1.10.0" in both directions, "1.2" against "1.2.0" as equal, equal versions with builds 456 and 1000, a build missing on one side, and null for an unset LastFirmware, a null argument and a version containing letters. One case with differing versions and an unreadable build is worth adding, since it fixes the order in which the parts are consulted.

@@ -2,11 +2,13 @@
  * Keeps metadata recorded with a saved project: date, OS, user, machine and library version
  * strings. It also keeps what was last seen on the device online, including an optional online
  * identification snapshot. Two read-only properties split the stored last-firmware string at '/'
- * into a version part and a build part, with fallbacks when a part is missing. The constructor
+ * into a version part and a build part, with fallbacks when a part is missing or blank. A method
+ * orders that firmware against another one, number by number. The constructor
  * calls ResetValues, which clears only the snapshot and the servo-manager version string; every
  * other string keeps its default null until assigned.
  */
 using System;
+using System.Globalization;
 
 namespace DorveRel
 {
@@ -29,6 +31,11 @@
         private string lastOrderCode;
         private string lastFirmware;
         //--------------------------------
+        // LastFirmware reads "version/build"; the defaults stand in for a missing or blank part.
+        private const char FW_Separator = '/';
+        private const string FW_DefaultVersion = "0.0.0";
+        private const string FW_DefaultBuild = "0";
+        //--------------------------------
         private PSD_Online_Identification prjAfterLoadOnline;
 
 
@@ -77,6 +84,42 @@
         {
             get { return saveBrinoTroVersion; }
             set { saveBrinoTroVersion = value; }
+        }
+        #endregion
+        //-------------------------------------------------------------------
+        #region FIRMWARE text
+        /// <summary>
+        /// Returns the part at the given index (0 = version, 1 = build) without surrounding blanks,
+        /// or an empty string when the firmware text does not have that part.
+        /// </summary>
+        private static string FW_GetPart(string firmware, int index)
+        {
+            if (string.IsNullOrEmpty(firmware)) return string.Empty;
+
+            string[] split = firmware.Split(FW_Separator);
+            return index < split.Length ? split[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two dotted texts number by number; a missing trailing number counts as 0, so
+        /// "1.2" equals "1.2.0". Returns null when any piece of either text is not a plain number.
+        /// </summary>
+        private static int? FW_CompareNumbers(string left, string right)
+        {
+            string[] leftSplit = left.Split('.');
+            string[] rightSplit = right.Split('.');
+            int count = Math.Max(leftSplit.Length, rightSplit.Length);
+            int result = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                ulong l = 0;
+                ulong r = 0;
+                if (i < leftSplit.Length && !ulong.TryParse(leftSplit[i], NumberStyles.None, CultureInfo.InvariantCulture, out l)) return null;
+                if (i < rightSplit.Length && !ulong.TryParse(rightSplit[i], NumberStyles.None, CultureInfo.InvariantCulture, out r)) return null;
+                if (result == 0) result = l.CompareTo(r);
+            }
+            return result;
         }
         #endregion
         //-------------------------------------------------------------------
@@ -98,6 +141,10 @@
             get { return lastOrderCode; }
             set { lastOrderCode = value; }
         }
+        /// <summary>
+        /// Firmware text in the form "version/build", e.g. "1.2.3/456". It is kept exactly as
+        /// assigned; only the FW_ members below interpret it.
+        /// </summary>
         public string LastFirmware
         {
             get { return lastFirmware; }
@@ -111,6 +158,25 @@
         }
 
         /// <summary>
+        /// Orders LastFirmware against another "version/build" text: negative when LastFirmware is
+        /// older, 0 when no difference is found, positive when it is newer. Returns null when the
+        /// order cannot be told because a needed part is unknown or not numeric.
+        /// </summary>
+        public int? FW_CompareLastTo(string firmware)
+        {
+            int? versions = FW_CompareNumbers(FW_GetPart(lastFirmware, 0), FW_GetPart(firmware, 0));
+            // Also true for null: an unknown order is passed on like a decided one.
+            if (versions != 0) return versions;
+
+            string lastBuild = FW_GetPart(lastFirmware, 1);
+            string otherBuild = FW_GetPart(firmware, 1);
+            // A build missing on one side says nothing about the order, so the versions decide.
+            if (lastBuild.Length == 0 || otherBuild.Length == 0) return versions;
+
+            return FW_CompareNumbers(lastBuild, otherBuild);
+        }
+
+        /// <summary>
         /// Only these two fields are reset, so calling this on a used instance keeps all save and
         /// last-online texts as they were.
         /// </summary>
@@ -122,51 +188,28 @@
 
         /// <summary>
         /// Example: LastFirmware "1.2.3/456" yields "1.2.3"; a string with no '/' yields the whole
-        /// string, because Split then returns a single element and index 0 always exists.
+        /// string without surrounding blanks. Null, empty and a blank version as in "/456" yield
+        /// "0.0.0".
         /// </summary>
         public string FW_GetLastFWVersion
         {
             get
             {
-                string def = "0.0.0";
-
-                // Testing the property first means both null and empty return "0.0.0" before Split
-                // is reached.
-                if (string.IsNullOrEmpty(this.LastFirmware)) return def;
-
-                string[] split = lastFirmware.Split('/');
-                try
-                {
-                    return split[0];
-                }
-                catch
-                {
-                    return def;
-                }
+                string version = FW_GetPart(lastFirmware, 0);
+                return version.Length > 0 ? version : FW_DefaultVersion;
             }
         }
 
         /// <summary>
-        /// Example: "1.2.3/456" yields "456". With no '/' the split has one element, index 1 throws
-        /// IndexOutOfRangeException, and the catch returns "0". Text after a second '/' is ignored.
+        /// Example: "1.2.3/456" yields "456". With no '/' or with a blank build as in "1.2.3/" the
+        /// result is "0". Text after a second '/' is ignored.
         /// </summary>
         public string FW_GetLastFWBuild
         {
             get
             {
-                string def = "0";
-
-                if (string.IsNullOrEmpty(this.LastFirmware)) return def;
-
-                string[] split = lastFirmware.Split('/');
-                try
-                {
-                    return split[1];
-                }
-                catch
-                {
-                    return def;
-                }
+                string build = FW_GetPart(lastFirmware, 1);
+                return build.Length > 0 ? build : FW_DefaultBuild;
             }
         }
 
